Every log rotates once its file passes 100000 bytes, and nothing can change that. Where a larger history is useful, or where rotation is unwanted, users have no choice. Each logger should have its own adjustable limit, including a way to turn rotation off, while today's behaviour stays the default.

Today `LogFile` checks `File.Exists(path)` and reads the file's length. When `info.Length > 100000`, it deletes any old `.bak` and renames the current file to `.bak` before appending. The threshold is a bare literal inside that check. The header comment repeats the same figure. So the Error, Msg and Warn loggers all rotate at exactly the same size, and a caller cannot keep more history, keep less, or stop rotation. These are three separate instances that already each hold their own `path` and `OnLog`. A per-instance limit fits that shape better than a static or shared setting.

I plan a private `maxFileSize` field initialised to 100000, exposed through a public `MaxFileSize` property next to `Init`. The condition becomes `maxFileSize > 0 && info.Length > maxFileSize`. I choose a settable property over a second `Init` overload. That way the limit can be changed independently of the path, in any order, and every existing `Init(path)` call keeps working untouched. A value of zero or less means "never rotate". That is the simplest way to switch rotation off without another flag, and it also stops a nonsensical zero limit from rotating on every single write.

The default of 100000 keeps callers unchanged. A file of 100001 bytes still rotates and one of exactly 100000 does not, because the comparison stays strictly greater-than. Suppose `MaxFileSize` is set to 1000000. A 500000-byte file then rotates under the present lines but is simply appended to under the new ones. With `MaxFileSize` set to 0, a file of any size is never moved to `.bak`. The surrounding try/catch and the append that follows are untouched, so rotation failures are still ignored. The header comment has to change, because it states the fixed 100000 figure. It now names the property, the default, and the off switch. The inline rotation comment stays true as written.

A test should pin down four things. With the default, a file just over 100000 bytes produces a `.bak`. With a raised limit, the same file does not. With zero, no `.bak` appears even for a large file. Setting the limit on one logger, say `CLog.Msg`, leaves `CLog.Error` at 100000.

@@ -2,8 +2,8 @@
  * Provides three lazily created loggers, Error, Msg and Warn, each forwarding messages to an
  * optional OnLog callback and, after Init has set a path, appending timestamped lines to that
  * file. Exceptions put their message in the UI and their full text, source and stack trace in the
- * file. A log file that grows past 100000 bytes is renamed to .bak before the next write, so there
- * is at most one backup.
+ * file. A log file that grows past MaxFileSize bytes (100000 unless changed) is renamed to .bak
+ * before the next write, so there is at most one backup; a limit of zero or less turns rotation off.
  */
 using System;
 using System.IO;
@@ -76,6 +76,17 @@
             this.path = path;
         }
 
+        private long maxFileSize = 100000;
+        /// <summary>
+        /// Size in bytes above which the log file is renamed to .bak before the next write; zero or
+        /// less turns rotation off. Each of the three loggers keeps its own limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
         public void Log(string message)
         {
             this.LogUI(message, null);
@@ -139,7 +150,7 @@
                                 // Rotation: any older .bak is deleted, then the current file
                                 // becomes the .bak; errors here are ignored and the append below
                                 // still runs.
-                                if (info.Length > 100000)
+                                if (maxFileSize > 0 && info.Length > maxFileSize)
                                 {
                                     if (File.Exists(path + ".bak"))
                                         File.Delete(path + ".bak");
